An event detail record keeps its position as text: LATITUDE and LONGITUDE, each with a separate hemisphere column. Code that wants to plot or compare positions has to join and parse these itself, and can easily lose the sign or depend on the device's culture.

The record should be able to give its latitude and longitude as signed decimal degrees, with south and west negative. It should accept plain degrees, degrees and minutes, or degrees, minutes and seconds, separated by spaces. Text that is missing, malformed or out of range should give no value, not a wrong one. The stored columns must stay as they are.

The class is a plain row. LATITUDE, LATITUDE_DIR, LONGITUDE and LONGITUDE_DIR are four independent strings with automatic accessors, and the comment above them says outright that nothing joins them into one signed number. The header comment goes further and tells callers to parse strings such as LATITUDE themselves. So the record holds everything needed to know where an event happened, yet it cannot answer that question in a form that can be computed with.

The cost of leaving this to callers is not the length of the parsing but how quietly it goes wrong. With LATITUDE "33.86" and LATITUDE_DIR "S", a caller who parses only the first column gets 33.86, a perfectly valid latitude in the wrong hemisphere. A caller who parses with the current culture on a device that uses a comma for decimals may get a failure or a very different number. The knowledge that the two columns belong together sits in this class, so the joining belongs here as well.

I want two methods, GetLatitudeDegrees and GetLongitudeDegrees, both returning decimal?. Decimal matches the numeric type the rest of the record uses, and null is already the way this class says that a value is absent. Methods suit better than computed properties. The class is a table row whose primary key is marked with an attribute, so its public properties describe columns, and anything that walks those properties, such as a serializer, could pick up a new one. A method leaves the set of properties untouched and also signals that some work happens on the call.

The other route would be to change the columns to numbers or to normalise the text in the setters. I rule that out. The values are already in saved rows and are probably exchanged with a server, so changing their type or rewriting what was typed would alter stored data. The report code for accidents and for non-conformities creates this entity with its parameterless constructor, and the save code reads DESCRIPTION back from it. None of that is affected if I only add members beside the existing ones.

Both axes follow the same rules and differ only in their letters and their limit, so one private static helper, ToSignedDegrees, can serve them. It takes the text, the direction, the positive and negative letters and the limit. The limits become two private constants, 90 for latitude and 180 for longitude. The direction is trimmed and compared without regard to case, so " s " counts as south. Anything else, including a missing direction or a full word such as "South", gives null. Guessing a hemisphere is exactly the quiet error I want to avoid.

Nothing in the class fixes a format for the coordinate text, so the helper has to be clear about what it accepts. It splits on whitespace and takes one, two or three numbers: degrees, then minutes, then seconds. Take LATITUDE "33 51 36" with LATITUDE_DIR "S". Today the record offers only those two strings. With the helper, 33 plus 51/60 plus 36/3600 makes 33.86, and the south letter turns it into -33.86. LONGITUDE "4.5" with "E" gives 4.5, and "4 30" with "E" gives the same 4.5.

The parts are parsed with the invariant culture and only a decimal point allowed. A leading sign is therefore refused: "-33.86" with "S" could mean either hemisphere, so it yields null. "33,86" also yields null, since neither a comma nor a thousands separator is permitted. Degree and minute symbols are not understood either, so "51°30'" gives null. I accept that for now, because simply dropping the symbols would let a lone "30'" pass as thirty degrees.

A few combinations parse number by number but make no sense as a position. Minutes or seconds of 60 or more are refused, so "12 60" is null. A fraction is allowed only in the last part, so "12.5 30" is null as well. The limit is checked inside the loop after each addition: "90" with "N" passes as exactly 90, while "90 0.5" fails. Checking there also stops an absurdly large first number before anything more is added to it, so the arithmetic cannot overflow and throw.

Two comments become false and have to change with the code. The header says the class converts nothing and names LATITUDE as something callers parse, so it should now say that the position has a numeric reading while strings such as GMT are still the caller's concern. Its remark about ranges should speak of stored decimals, because the new reading does enforce one. The comment over the coordinate columns should point to the methods and make plain that the strings themselves are kept as given. System.Globalization is needed for the number style and the culture.

Tests should pin down the sign for all four letters, the three accepted shapes, and the edges at 90 and 180 together with a value just beyond each. They should also cover a null or blank coordinate, an unknown direction, a signed number, and a run under a culture that uses a decimal comma. One more check is worth having: after either method is called, the four strings read back exactly as they were set, since leaving the stored text alone is half of the promise.

@@ -1,10 +1,11 @@
 /*
  * Holds one sqlite-net row keyed by the string REC_ID with many descriptive columns: coded values
- * are nullable decimals, while times, positions and places are text. The class converts nothing,
- * so callers parse strings such as LATITUDE or GMT themselves, and no range is enforced on any
- * decimal.
+ * are nullable decimals, while times, positions and places are text. Only the position has a
+ * numeric reading, worked out on request; callers parse strings such as GMT themselves, and no
+ * range is enforced on any stored decimal.
  */
 using System;
+using System.Globalization;
 using TELNORO.Framework.Entity;
 using SQLite;
 
@@ -12,6 +13,9 @@
 {
     public class TELNORO_RPT_EVENTDETAIL : IBASSEntity
     {
+
+        private const decimal MAX_LATITUDE = 90m;
+        private const decimal MAX_LONGITUDE = 180m;
 
          [PrimaryKey]
         public string REC_ID {get;set;}
@@ -61,13 +65,27 @@
         public string LOCATION {get;set;}
         public string OCEAN_SEA_AREA {get;set;}
         /// <summary>
-        /// Each coordinate and its _DIR column are separate strings, so nothing here joins them
-        /// into one signed number or checks either format.
+        /// Each coordinate and its _DIR column are separate strings, kept exactly as given.
+        /// GetLatitudeDegrees and GetLongitudeDegrees join them into one signed number.
         /// </summary>
         public string LATITUDE {get;set;}
         public string LATITUDE_DIR {get;set;}
         public string LONGITUDE {get;set;}
         public string LONGITUDE_DIR {get;set;}
+        /// <summary>
+        /// Latitude in decimal degrees, south negative, or null when the text is no valid position.
+        /// </summary>
+        public decimal? GetLatitudeDegrees()
+        {
+            return ToSignedDegrees(LATITUDE, LATITUDE_DIR, "N", "S", MAX_LATITUDE);
+        }
+        /// <summary>
+        /// Longitude in decimal degrees, west negative, or null when the text is no valid position.
+        /// </summary>
+        public decimal? GetLongitudeDegrees()
+        {
+            return ToSignedDegrees(LONGITUDE, LONGITUDE_DIR, "E", "W", MAX_LONGITUDE);
+        }
         public string DEPARTURE_PORT {get;set;}
         public DateTime? DEPARTURE_DATE {get;set;}
         public string DESTINATION_PORT {get;set;}
@@ -92,5 +110,43 @@
         public string REC_REVDBID {get;set;}
         public DateTime? REC_REVDATE {get;set;}
         public DateTime? REC_REPLDATE {get;set;}
+
+        /// <summary>
+        /// Reads "D", "D M" or "D M S" separated by whitespace. Only the last part may have a
+        /// fraction, and the sign comes from the direction alone.
+        /// </summary>
+        private static decimal? ToSignedDegrees(string value, string direction, string positive, string negative, decimal limit)
+        {
+            if (value == null || direction == null)
+                return null;
+
+            string letter = direction.Trim();
+            bool isNegative = string.Equals(letter, negative, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(letter, positive, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                return null;
+
+            decimal degrees = 0m;
+            decimal divisor = 1m;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal part;
+                if (!decimal.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part))
+                    return null;
+                if (i > 0 && part >= 60m)
+                    return null;
+                if (i < parts.Length - 1 && part != decimal.Truncate(part))
+                    return null;
+
+                degrees += part / divisor;
+                if (degrees > limit)
+                    return null;
+                divisor *= 60m;
+            }
+            return isNegative ? -degrees : degrees;
+        }
     }
 }
